Converting a line to a spline with the LineToSpline command silently loses data attached to the line. The new spline gets the line's layer, color and other shared properties and joins its groups. But any extended data on the line is dropped when the line is erased, including hyperlinks and values written by other applications. Entries in the line's extension dictionary are dropped too. The spline should carry that attached data over from the line, so that converting a line does not strip information other tools depend on. Lines with nothing attached should convert exactly as they do now.

Today `LineToSplineConverter.ToSpline` reads the picked curve, builds a spline between its start and end points through `ZWDrawer.AddSpline`, and calls `Spline.SetPropertiesFrom(toBeConverted)`. It then calls `JoinToGroups`. `SetPropertiesFrom` covers the shared entity properties such as layer, color and linetype. It does not cover the entity's extended data or its extension dictionary. After that, `Evaluate` erases the line in the same transaction and commits. Whatever was attached to the line is therefore gone once the command finishes, even though the spline is meant to take the line's place.

Two kinds of attached data matter. The first is the XData result buffer, which holds things like hyperlinks and small per-application records. The second is the extension dictionary, where applications store richer objects such as xrecords. I want both to follow the line. That fits the converter's existing job: it already carries layer and color over, and it already moves the line's group membership onto the spline. Copying attached data is the same idea applied to the remaining state that an erase would otherwise destroy.

For XData the simplest path is enough. I read `toBeConverted.XData` and, if it is not null, assign it to `Spline.XData` and dispose the buffer afterwards. The registered application names in that buffer already exist in the same database, because the line uses them, so nothing needs to be registered first. Assigning needs the spline open for write. That is probably already true, since `SetPropertiesFrom` is called on it right before and also needs write access.

The extension dictionary needs more care. Moving the dictionary's object id over is not an option, because the dictionary is owned by the line and is erased with it. I considered copying only xrecords by reading and rewriting their data. That would miss every other object type an application might store. So I deep-clone the entries instead. I collect the values of the source `DBDictionary` into an `ObjectIdCollection` and call `Database.DeepCloneObjects` with the spline's extension dictionary as the owner. Cloning into a dictionary owner keeps the entry keys, and the `IdMapping` translates references between the cloned objects themselves. If the spline has no extension dictionary yet, I create it first with `CreateExtensionDictionary`. If the line has none, or its dictionary is empty, I return before creating anything. That way a plain line does not leave an empty dictionary hanging off the new spline.

The copies happen after `SetPropertiesFrom` and before `JoinToGroups`, still inside the caller's transaction. If `AddSpline` returns a non-OK status, `ToSpline` still returns before any of this runs, and `Evaluate` still disposes the transaction uncommitted. That means a failed conversion leaves nothing half-copied. The cloning reads the line's dictionary before `Evaluate` erases the line, because the erase only happens once `ToSpline` has returned OK. One edge case remains. An object inside the dictionary might hold a reference to the line itself. Such a reference is not in the mapping, so it still points at the erased line. That is no worse than today, where the whole object is lost.

Two examples. First, a line whose XData holds a hyperlink record under its regapp name. Today the spline has no XData, and after commit the hyperlink no longer exists anywhere. With the new lines the spline's XData is the same buffer, so the hyperlink survives. Second, a line with an extension dictionary holding one xrecord under a key. Today that xrecord is erased with the line. With the new lines the spline gets its own extension dictionary with an xrecord under the same key and the same data. A line with neither, such as the plain line the existing command test converts, takes the early returns in both new methods. It produces the same spline and the same command output as before.

Besides `ToSpline` and the two new private methods, the comments that describe what the conversion carries over need updating. The header comment lists what the converter copies, and the comment in `Evaluate` says what has happened before the line is erased. Both should mention the attached data. Nothing public changes: `LineToSpline_cmd.Run` keeps its signature and its prompts, and no new text keys are needed.

A test should build a line with XData and an extension dictionary holding an xrecord, then run the command on its handle. It should check that the resulting spline carries an equal XData buffer and a dictionary entry with the same key and data. A second case should confirm that a plain line yields a spline with a null extension dictionary.

@@ -2,9 +2,9 @@
  * Runs the LineToSpline command, which replaces a picked line with a spline joining the same two
  * points. Run calls Initialize first; it keeps asking for a curve until the picked object's class
  * is AcDbLine, and stops if selection fails. Evaluate then opens one transaction and hands it to
- * LineToSplineConverter. The converter builds the spline, copies the line's properties and adds
- * the spline to the line's groups. Evaluate then erases the line and commits, so all of these
- * changes are saved together.
+ * LineToSplineConverter. The converter builds the spline, copies the line's properties, its
+ * extended data and the entries of its extension dictionary, and adds the spline to the line's
+ * groups. Evaluate then erases the line and commits, so all of these changes are saved together.
  */
 using ZwSoft.ZwCAD.DatabaseServices;
 using ZwSoft.ZwCAD.Geometry;
@@ -46,6 +46,10 @@
             // Copies the original entity's shared properties, such as layer and color, onto the
             // new spline.
             Spline.SetPropertiesFrom(toBeConverted);
+            // Data attached to the line would be lost with it when it is erased, so it moves over
+            // to the spline as well.
+            CopyXData(toBeConverted);
+            CopyExtensionDictionary(toBeConverted);
             JoinToGroups();
             return ErrorStatus.OK;
         }
@@ -59,6 +63,40 @@
             {
                 (_tr.GetObject(group, OpenMode.ForWrite) as Group).Append(Spline.Id);
             }
+        }
+        /// <summary>
+        /// Gives the spline the same extended data as the original object. The registered
+        /// application names are already in the database because the original object uses them.
+        /// </summary>
+        private void CopyXData(Curve source)
+        {
+            ResultBuffer xdata = source.XData;
+            if (xdata == null)
+                return;
+            using (xdata)
+            {
+                Spline.XData = xdata;
+            }
+        }
+        /// <summary>
+        /// Deep clones every entry of the original object's extension dictionary into the
+        /// spline's own extension dictionary under the same keys. Nothing is created when the
+        /// original object has no entries.
+        /// </summary>
+        private void CopyExtensionDictionary(Curve source)
+        {
+            if (source.ExtensionDictionary.IsNull)
+                return;
+            DBDictionary sourceDictionary = _tr.GetObject(source.ExtensionDictionary, OpenMode.ForRead) as DBDictionary;
+            if (sourceDictionary == null || sourceDictionary.Count == 0)
+                return;
+            if (Spline.ExtensionDictionary.IsNull)
+                Spline.CreateExtensionDictionary();
+            ObjectIdCollection entries = new ObjectIdCollection();
+            foreach (DBDictionaryEntry entry in sourceDictionary)
+                entries.Add(entry.Value);
+            IdMapping mapping = new IdMapping();
+            source.Database.DeepCloneObjects(entries, Spline.ExtensionDictionary, mapping, false);
         }
     }
     public class LineToSpline_cmd
@@ -122,8 +160,9 @@
                 if (converter.ToSpline() != ErrorStatus.OK)
                     return;
                 spline = converter.Spline;
-                // The line is erased only after the spline exists and has joined its groups, all
-                // in the same transaction.
+                // The line is erased only after the spline exists, has taken over its extended
+                // data and extension dictionary entries and has joined its groups, all in the same
+                // transaction.
                 Entity object_to_erase = _tr.GetObject(Selected, OpenMode.ForWrite) as Entity;
                 if (object_to_erase != null)
                     object_to_erase.Erase();
